The tutorial slots give no indication of why they ignore input or reject a drop. When a drag or click arrives while the guide has not enabled it for that slot, nothing happens and nothing is reported. When a drag ends without a merge, the third-step hint simply reappears. There is no way to tell whether the drop landed on nothing, on a non-slot object, on the wrong player's slot, or on player 2 with a needle that is not yellow. When the tutorial stalls, developers need log output that shows which slot handled the input and why it was accepted or rejected.

Each slot checks a guide flag before forwarding pointer input to its needleMove. OnBeginDrag, OnDrag and OnEndDrag check canSlideD[player], and OnPointerClick checks canClickD[player]. When the flag is false the handler does nothing at all. When it is true and a drag ends, OnEndDrag walks a chain of nested checks on eventData.pointerCurrentRaycast.gameObject: is there an object, is it a GuidePlayer, is that slot's player 2, and is its needle's playerTypeEnum yellow. Only the last step sets isMerged. Every failure falls through to the same !isMerged block, which shows and retriggers thirdStepFinger. That one outcome covers four different causes, and none of them is recorded.

That is the gap I want to close. A stuck tutorial can have several causes. The guide may never have set the flag, the raycast may be hitting some overlay instead of the slot, the drop may have gone onto the wrong slot, or player 2's needle may not have the expected type at that point. From the outside these all look the same today. I want each accepted and each ignored input to leave one line in the Unity console, and each rejected drop to say exactly why.

For the drop I considered adding else branches to every nested if. The closing braces there are all alike, and the nesting would get harder to read. Instead I keep one local string, missReason, that starts as "dropped on nothing" and is overwritten as each check passes. After the GetComponent call it says the named object is not a guide slot. Inside the non-null branch it names the slot's player and says only player 2 accepts the needle. Inside the player 2 branch, after the shoot trigger and vibration, it reports the needle's actual type and that it is not yellow. Whichever check fails last leaves the right reason behind, and the !isMerged block logs it just before showing the hint. The comment above that block becomes slightly wrong, because a drop on a non-slot object is also a case and the block now logs. So I update the comment.

Every message should say which of the three slots produced it. Those slots are built with player set to 0, 1 and 2, and their logs would otherwise be indistinguishable. A small private helper, Tag, prefixes each message with "[GuidePlayer n]". It goes at the end of the class so the public members that the manager and the setup code rely on stay untouched. Debug comes from UnityEngine, which is already imported, so no new using is needed. I use Debug.Log rather than LogWarning for rejected drops, because a wrong drop is normal player behaviour in a tutorial, not a fault.

I deliberately log nothing in OnDrag. It fires every time the pointer moves during a drag and would flood the console. The ignored-drag message in OnBeginDrag already covers a disabled slot, because the same flag gates OnDrag and OnEndDrag. On the success paths I log when a drag starts and the hint hides, when the merge fires the yellowred bullet and disables sliding, and when a click is accepted and further clicks are disabled. The disabled slide and the one-shot click are exactly the state changes that explain why the next attempt on that slot is ignored.

Two examples. Player 0 drags and drops onto player 1's slot. Today the hint reappears and nothing else happens. With the new lines the hint still reappears, and the console reads "[GuidePlayer 0] drop rejected: dropped on the slot of player 1, only player 2 accepts the needle; showing third-step hint again". Player 1 drops onto player 2's slot while that needle is not yellow. Today the shoot animation and vibration play and the hint returns with no explanation. Now the message says "player 2 needle is" followed by the enum name and "not yellow".

Behaviour otherwise stays as it is. The flags are read and cleared exactly as before, and the sibling index restore, shoot trigger, vibration, bullet and hint all run in the same order. The only additions are local string assignments and log calls. gameObj.name is read only inside the non-null check, so the empty-drop path cannot throw. Concatenating playerTypeEnum gives its enum name.

A play-mode test should pin down the reasons. It would drop onto empty space, onto a non-slot object, onto slot 1, and onto slot 2 with a yellow and with a non-yellow needle. It should assert the captured log text for each case, and check that a second click on the same slot logs the ignored-click message.

@@ -23,6 +23,11 @@
             needleMove.OnBeginDrag(eventData);
             // Hides the drag hint once a permitted drag begins.
             GuideManager.instance.thirdStepFinger.SetActive(false);
+            Debug.Log(Tag("drag started, third-step hint hidden"));
+        }
+        else
+        {
+            Debug.Log(Tag("drag ignored, sliding is not enabled for this slot"));
         }
         
     }
@@ -46,19 +51,24 @@
             GameObject gameObj = eventData.pointerCurrentRaycast.gameObject;
 
             bool isMerged = false;
+            // Refined as each check passes, so a rejected drop can report the check that failed.
+            string missReason = "dropped on nothing";
 
             if (gameObj != null)
             {
                 GuidePlayer guidePlayer = gameObj.GetComponent<GuidePlayer>();
+                missReason = "dropped on " + gameObj.name + ", which is not a guide slot";
                 //判断当前玩家格子是否可以放置
                 if (guidePlayer != null)
                 {
+                    missReason = "dropped on the slot of player " + guidePlayer.player + ", only player 2 accepts the needle";
                     //判断当前玩家是否在允许被投放的格子里
                     if (guidePlayer.player == 2)
                     {
                         NeedleMove playerNeedle = guidePlayer.needleMove;
                         playerNeedle.an.SetTrigger("IsShoot");
                         AudioController.Instance.ShakePlay(HapticTypes.VIBRATE);
+                        missReason = "player 2 needle is " + playerNeedle.playerTypeEnum + ", not yellow";
                         #region 对应判定武器类型标签
                         if (playerNeedle.playerTypeEnum == PlayerTypeEnum.yellow)
                         {
@@ -67,6 +77,7 @@
 
                             playerNeedle.InstantiateBullet(playerNeedle.bullet[(int)BulletTypeEnum.player_bullet_yellowred01], gameObj.transform);
                             isMerged = true;
+                            Debug.Log(Tag("merged onto player 2, yellowred bullet fired, sliding disabled for this slot"));
                         }
                         #endregion
                     }
@@ -75,8 +86,9 @@
 
             if (!isMerged)
             {
-                // Reached on an empty drop, a drop on another slot or a non-yellow target; the
-                // hint is shown and its animation restarted.
+                // Reached on an empty drop, a drop on another object or slot or a non-yellow target;
+                // the reason is logged, then the hint is shown and its animation restarted.
+                Debug.Log(Tag("drop rejected: " + missReason + "; showing third-step hint again"));
                 GuideManager.instance.thirdStepFinger.SetActive(true);
                 GuideManager.instance.thirdStepFinger.GetComponent<Animator>().SetTrigger("thirdStep");
             }
@@ -94,6 +106,17 @@
             // Each click is accepted once: the flag is cleared and the finger hint hidden.
             GuideManager.instance.canClickD[player] = false;
             clickFinger.SetActive(false);
+            Debug.Log(Tag("click accepted, further clicks on this slot are disabled"));
+        }
+        else
+        {
+            Debug.Log(Tag("click ignored, clicking is not enabled for this slot"));
         }
     }
+
+    // Prefixes guide diagnostics with this slot's player index so the slots' messages can be told apart.
+    private string Tag(string message)
+    {
+        return "[GuidePlayer " + player + "] " + message;
+    }
 }
